When a download row is disabled, the only thing the view model exposes is `IsEnabledForDownloading = false`, so the form cannot explain why. Selecting such a row only throws "Unable to download". The possible causes are quite different:
- the design service returned an error,
- the order's status is not far enough along,
- no download link has been fetched yet,
- the link request itself failed.

Users should be able to see which of these applies, for example in a tooltip or a status column. That tells them whether to wait, retry, or contact support. The row should expose this reason as a bindable value that stays in sync with eligibility.

Today `IsEnabledForDownloading` is a single boolean expression with three conditions joined by `&&`:
- the status is in `_availableStatusesForDownloading`,
- `DownloadLinkResult?.HasError == false`,
- `!HasDesignServiceError`.

The result is correct, but it throws away which condition failed. The second condition hides two separate cases. When the link is null, the null-conditional gives null, and `null == false` is false. When the link reports an error, `HasError` is true. Both collapse into the same `false`.

Take a row whose status is `ready_for_download` but whose link has not been assigned yet. Today it evaluates to disabled with nothing more to say. A row whose status is `complete` but whose link came back with an error is also just disabled. In that second case the `DownloadLinkResult` setter does copy the message into the internal status through `SetInternalError`, so the user sees some text. The first case, and the case of a status that is simply not ready, show nothing that explains the greyed-out row.

The `IsSelected` setter throws `InvalidOperationException("Unable to download")` for any of these. A caller that wants to explain the refusal has to re-derive the three conditions itself. That would duplicate the status table, which is private.

I want the view model to report the reason as a value, not a string. The file has no localized resources of its own. The user-facing texts in this program probably live in the resource strings used by the downloader. If the view model invented English texts, it would bypass that. An enum lets the form map each reason to whatever text or icon it likes.

So I define a small public enum next to the class with five members:
- `None`,
- `DesignServiceError`,
- `StatusNotReady`,
- `NoDownloadLink`,
- `DownloadLinkError`.

I add a read-only `UnavailableReason` property that returns the first failing cause. I name the property differently from the enum to avoid the type-and-member-with-same-name situation inside the class, which compiles but reads badly.

The order of checks matters only for which reason wins when several apply. I put the design service error first, because `DisplayDesignServiceStatus` already shows that error in place of the status, so the reason agrees with what the row displays. The status check comes next, since a non-ready order will not become downloadable just by getting a link. A missing link comes before a link error, because those two are mutually exclusive anyway.

Whatever the order, `UnavailableReason` is `None` exactly when all three original conditions hold. So I rewrite `IsEnabledForDownloading` as `UnavailableReason == DownloadUnavailableReason.None`. This keeps one source of truth instead of two expressions that could drift apart.

For the two earlier examples, the new property gives the following. The row with a ready status and no link reports `NoDownloadLink` and is still disabled. The row with status `complete` and an erroring link reports `DownloadLinkError` and is still disabled. A row with `DesignServiceError` set to any non-empty message reports `DesignServiceError` regardless of its status or link. A row with an allowed status, a link whose `HasError` is false, and an empty error reports `None`, and `IsEnabledForDownloading` stays true exactly as now.

I considered only changing the exception text in `IsSelected` to include the reason. That would alter a message callers may rely on. It would also not help the form show the reason before the user clicks. I leave the exception and its text untouched and only extend the comment there to point at the new property.

Because `UnavailableReason` has no setter, it needs change notifications wherever eligibility is already raised. There are three such places:
- the `Status` setter,
- the `DesignServiceError` setter,
- the `DownloadLinkResult` setter.

In each, I raise `UnavailableReason` next to `IsEnabledForDownloading`. The `DesignServiceError` comment says "all three dependent properties are raised", which would become false, so I reword it to cover the four now raised. The comments in the other two setters get the reason mentioned as well.

There are a few edge cases.

A row constructed but never given a status holds the enum's default value. It is disabled if that default is not in the allowed list, and it reports `StatusNotReady` rather than `NoDownloadLink`, because the status check comes first. That matches the priority I chose.

Setting the same link object again returns early from the setter. No notifications fire, and the reason has not changed, so that is consistent.

In `OrdersDownloader`, the error path sets `DesignServiceError` and then assigns `Status` from a separate lookup, probably falling back to default. The reason stays `DesignServiceError` throughout, because that check wins.

Nothing in the program's existing callers needs to change. They set status, error, link, selection, progress and internal status, all of which behave as before.

A test should pin down several things:
- Each single failing condition yields its own reason: a non-allowed status, a null link, a link with `HasError` true, and a non-empty design service error.
- When an error is combined with a bad status, `DesignServiceError` wins.
- `IsEnabledForDownloading` equals `UnavailableReason == None` across those cases.
- `PropertyChanged` fires for `UnavailableReason` when each of the three setters changes its value.
- Selecting a disabled row still throws the same exception.

@@ -5,6 +5,33 @@
 
 namespace LanlaZa.DesignServiceApplication.Forms.ViewModels
 {
+  /// <summary>
+  /// The reason why a download order row cannot be downloaded
+  /// </summary>
+  public enum DownloadUnavailableReason
+  {
+    /// <summary>
+    /// The row can be downloaded
+    /// </summary>
+    None,
+    /// <summary>
+    /// The design service reported an error for the order
+    /// </summary>
+    DesignServiceError,
+    /// <summary>
+    /// The design status of the order does not allow downloading yet
+    /// </summary>
+    StatusNotReady,
+    /// <summary>
+    /// No download link has been assigned to the row
+    /// </summary>
+    NoDownloadLink,
+    /// <summary>
+    /// The download link could not be obtained
+    /// </summary>
+    DownloadLinkError
+  }
+
   /// <summary>
   /// View Model for the row of Download orders. Is the source of common binding properties for the related controls
   /// </summary>
@@ -57,9 +84,10 @@
         if (_status == value) return;
         _status = value;
         OnPropertyChanged(nameof(Status));
-        // Eligibility and display text derive from the status and have no setters, so their change
-        // notifications must be raised here.
+        // Eligibility, its reason and display text derive from the status and have no setters, so their
+        // change notifications must be raised here.
         OnPropertyChanged(nameof(IsEnabledForDownloading));
+        OnPropertyChanged(nameof(UnavailableReason));
         OnPropertyChanged(nameof(DisplayDesignServiceStatus));
       }
     }
@@ -108,9 +136,10 @@
         if (_designServiceError == value) return;
         _designServiceError = value;
         OnPropertyChanged(nameof(DesignServiceError));
-        // A non-empty error disables downloading and replaces the displayed status, so all three
-        // dependent properties are raised.
+        // A non-empty error disables downloading, becomes the unavailable reason and replaces the
+        // displayed status, so all four dependent properties are raised.
         OnPropertyChanged(nameof(IsEnabledForDownloading));
+        OnPropertyChanged(nameof(UnavailableReason));
         OnPropertyChanged(nameof(HasDesignServiceError));
         OnPropertyChanged(nameof(DisplayDesignServiceStatus));
       }
@@ -131,7 +160,7 @@
       {
         // Only selecting is guarded; deselecting is always allowed, so a row that lost eligibility
         // can still be cleared. The check runs before the equality test, so re-setting true on a
-        // disabled row also throws.
+        // disabled row also throws. Callers can read UnavailableReason to explain the refusal.
         if (!IsEnabledForDownloading && value) throw new InvalidOperationException("Unable to download");
 
         if (_isSelected == value) return;
@@ -159,8 +188,10 @@
           SetInternalError(_downloadLinkResult.ErrorMessage);
         }
         OnPropertyChanged(nameof(DownloadLinkResult));
-        // Eligibility depends on the link, so bindings must re-read it whenever the link changes.
+        // Eligibility and its reason depend on the link, so bindings must re-read them whenever the
+        // link changes.
         OnPropertyChanged(nameof(IsEnabledForDownloading));
+        OnPropertyChanged(nameof(UnavailableReason));
       }
     }
 
@@ -182,10 +213,24 @@
     /// <summary>
     /// Get flag if this item is Enabled For Downloading
     /// </summary>
-    public bool IsEnabledForDownloading => 
-      _availableStatusesForDownloading.Contains(Status)
-      && DownloadLinkResult?.HasError == false
-      && !HasDesignServiceError;
+    public bool IsEnabledForDownloading => UnavailableReason == DownloadUnavailableReason.None;
+
+    /// <summary>
+    /// Get the reason why this item cannot be downloaded, or None when it can
+    /// </summary>
+    public DownloadUnavailableReason UnavailableReason
+    {
+      get
+      {
+        // The design service error is checked first because it also replaces the displayed status,
+        // so the reason matches what the row shows.
+        if (HasDesignServiceError) return DownloadUnavailableReason.DesignServiceError;
+        if (!_availableStatusesForDownloading.Contains(Status)) return DownloadUnavailableReason.StatusNotReady;
+        if (DownloadLinkResult == null) return DownloadUnavailableReason.NoDownloadLink;
+        if (DownloadLinkResult.HasError) return DownloadUnavailableReason.DownloadLinkError;
+        return DownloadUnavailableReason.None;
+      }
+    }
 
     /// <summary>
     /// Is Used for set the Internal Error
